Refreshing the folding filters gives no sign that anything is happening. The command simply asks the provider to apply its filter, and until that call returns the pointer looks normal and the command still presents itself as available. Nothing prevents it from being started again before the first application has finished.

While the filter is being applied, the user should see a wait cursor, the command should be unavailable, and a further request should be ignored. Afterwards, even if applying fails, the cursor and availability should return to what the active document view calls for.

Today `Execute` is a single call to `_foldingFilterProvider.ApplyCurrentFilter()`. `Enabled` is written in two places, `OnInit` and `_condition_ValueChanged`, and both copy `_condition.Value` straight into it. So the action knows whether there is a document view to work on, but it has no notion of being busy. How long the provider takes probably depends on the size of the document and the filter, and on a large document that is exactly when a user wonders whether the command has registered.

The missing piece is one bit of state: whether an application is under way. I add it as `_isApplying`, set it before the provider is called and clear it in a `finally`. Availability then depends on two facts rather than one, so computing it in two separate assignments no longer works. If `_condition_ValueChanged` kept copying the condition, a change raised during the run would switch the action back on halfway through. I therefore put the rule in `UpdateEnabled`, which sets `Enabled` to `!_isApplying && _condition.Value`, and have init, the handler and `Execute` all go through it.

Take a condition that is true throughout. Under the present lines, `Enabled` is true before, during and after the provider call. Under the new ones it is true, then false while the filter is applied, then true again. Now let the condition raise `ValueChanged` during the run with its value at true. At present the handler assigns true. With the new rule the handler evaluates `!true && true`, so the action stays off until the run ends. If the condition drops to false during the run and stays there, the last `UpdateEnabled` gives false, which is also where the present code ends up.

I considered remembering the old `Enabled` value and putting it back afterwards. That is shorter, but wrong in the last case: it would restore true although the document view has gone in the meantime. Reading the condition again at the end avoids keeping a stale copy. The cursor is different, because there is no source to ask for the right one, so there I do keep `Cursor.Current` and restore it.

Setting `Enabled` to false does not by itself protect `Execute`, since a direct call would not necessarily look at it. Hence the early return when `_isApplying` is set. This matters only if the provider lets other work through while it applies, for instance by processing window messages; whether it does still has to be checked. I also thought about queuing the second request and running it afterwards, but if something inside the application itself triggers the command, that could go round forever. Ignoring it is predictable, and the user can refresh again as soon as the command returns.

There is a limit to state plainly. If the provider blocks the interface thread the whole time, a click made during the run waits in the message queue and arrives once the action is available again, so it starts a fresh application after the first. That is harmless, as the two never overlap. Moving the work to a background thread would change far more, because the provider probably touches the editor view and would need to be safe for that.

Exceptions from the provider must keep reaching the caller as they do now, so I use `finally` without a `catch`. Without it, one failure would leave the command switched off for good and the wait cursor in place. The constructor keeps its signature, which matters because the action is registered in the container by type as an `IAction`. The opening comment says the action is enabled only by the condition, and that has to be brought into line, as does the remark in `OnInit` about an assignment.

Tests should use a fake provider that inspects the action from inside `ApplyCurrentFilter`. They should pin down that `Enabled` is false there, that raising `ValueChanged` with a true condition does not alter that, and that a nested `Execute` does not reach the provider a second time. After the call, `Enabled` should equal the condition's value at that point, both on normal return and when the provider throws, and a later `Execute` should reach the provider again.

@@ -1,8 +1,9 @@
 /*
  * An editor-view command that re-applies the folding filter provider's current filter, shown with
  * a funnel icon under the apply-filter name. The action is enabled only while the
- * active-document-view condition holds. It reads that condition at init and again whenever it
- * raises ValueChanged.
+ * active-document-view condition holds and the filter is not being applied by this action. It
+ * reads that condition at init, whenever it raises ValueChanged, and when an application ends.
+ * A wait cursor is shown during the application, and requests made in that time are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 		private readonly IFoldingFilterProvider _foldingFilterProvider;
 		private readonly IActiveDocumentViewCondition _condition;
 
+		// True from the moment Execute starts applying the filter until that application ends.
+		private bool _isApplying;
+
 		/// <summary>
 		/// The provider and condition are only stored here. Nothing is read from the condition
 		/// until OnInit runs.
@@ -50,22 +54,51 @@
 		protected override void OnInit()
 		{
 			base.OnInit();
-			// Subscribing keeps Enabled in step with later changes. The assignment below covers
+			// Subscribing keeps Enabled in step with later changes. The call below covers
 			// the value that already holds at init.
 			_condition.ValueChanged += _condition_ValueChanged;
-			Enabled = _condition.Value;
+			UpdateEnabled();
 		}
 
 		private void _condition_ValueChanged(ICondition condition)
 		{
-			Enabled = _condition.Value;
+			UpdateEnabled();
+		}
+
+		private void UpdateEnabled()
+		{
+			// An application under way wins over the condition, so a change raised in the middle
+			// of it cannot switch the action back on early.
+			Enabled = !_isApplying && _condition.Value;
 		}
 
 		public override void Execute()
 		{
-			// The provider applies its current filter with whatever settings it holds at that
-			// moment, such as its regex filter type. This action changes none of them.
-			_foldingFilterProvider.ApplyCurrentFilter();
+			if (_isApplying)
+			{
+				// A second application must not start inside the first.
+				return;
+			}
+
+			var previousCursor = Cursor.Current;
+			_isApplying = true;
+			try
+			{
+				UpdateEnabled();
+				Cursor.Current = Cursors.WaitCursor;
+
+				// The provider applies its current filter with whatever settings it holds at that
+				// moment, such as its regex filter type. This action changes none of them.
+				_foldingFilterProvider.ApplyCurrentFilter();
+			}
+			finally
+			{
+				// The condition may have changed in the meantime, so Enabled is worked out afresh
+				// rather than put back to what it was.
+				_isApplying = false;
+				Cursor.Current = previousCursor;
+				UpdateEnabled();
+			}
 		}
 	}
 }
